The wipe only lines up with the screen when the canvas is drawn at its reference size. The travel distance comes from the CanvasScaler reference width or the image's width, both in canvas units. The image is moved by its world position, though, and a scaled canvas stretches canvas units. On a screen twice the reference width, a wipe-in from the right starts mid-screen and a wipe-out stops halfway. Travel should cover the same visible span at any screen size. The image's width should be its real drawn width, even when its anchors stretch.

Wipe slides an Image sideways by writing `rectTransform.position.x` every frame, starting from `startPosition.x` and adding `distance` scaled by the animation curve. It reads and writes the world position throughout. A wipe-in is pinned to world X 0 when it ends, and a wipe-out starts from world X 0. The two Set methods choose `distance` from one of two sources. One is `canvasScaler.referenceResolution.x`, the width the UI was designed for. The other is `image.rectTransform.sizeDelta.x`. Both are measured in the canvas's own layout units, not in world units.

Those two unit systems only agree when the canvas is unscaled. In a screen-space canvas driven by a CanvasScaler, the canvas root's transform carries the scale factor the scaler picked. A child's world position is therefore its layout position multiplied by that factor. With a reference width of 1080 on a 2160-pixel-wide screen, matched on width, the factor is 2. `SetWipeIn(true, …)` sets `distance` to −1080 and `pos.x` to 1080. In world terms that is the middle of the screen, so the image pops in at the centre and slides only half the screen to 0. `SetWipeOut(false, …)` moves the image 1080 world units to the right, which leaves half of it on screen before `image.enabled = false` cuts it off. On a screen smaller than the reference, the factor is below 1 and the image travels further than it needs to, which is harmless but wastes part of the duration off-screen.

The image width has the same units problem, plus one more. `sizeDelta.x` is the rect's width only when both horizontal anchors sit at the same point. When the anchors stretch, `sizeDelta.x` holds the difference between the rect and the anchor span. For an image stretched to fill its parent that difference is 0. The wipe-in from the left would then start at X 0 with a distance of 0 and not move at all, and the wipe-out to the right-hand branch would do the same. `rect.width` always gives the width the rect is drawn at, in the rect's local units.

The direct fix that the code invites is to stop using world position and move `anchoredPosition` instead, which is in layout units. I don't want that. Every meaning of "X 0" in this class is world X 0: the wipe-in end, the wipe-out start and `SetWipe`. Anchored X 0 depends on the image's anchors and pivot, so switching would move where every caller's image rests. `QuestController` and `QuestScene` both hold a Wipe and probably set it up in the editor around today's resting place. Keeping world positions and converting the two widths into world units leaves every end point where it is now. Only the travel length changes.

For the conversion, I use `lossyScale.x` rather than asking the Canvas for its `scaleFactor`. The reference width belongs to the canvas, so I multiply it by `canvasScaler.transform.lossyScale.x`, the scale of the GameObject the scaler sits on. In an overlay canvas that scale equals the scale factor. In a camera or world-space canvas it is probably whatever maps layout units to world units, which is exactly the conversion needed. The image width belongs to the image, so I multiply `rect.width` by the image's own `rectTransform.lossyScale.x`. That also accounts for any extra scale on the image or its parents, which the canvas factor alone would miss. `Component.transform`, `lossyScale` and `RectTransform.rect` are plain UnityEngine members, so no new import is needed.

I place the two conversions in two small private methods next to `SetWipe`. Both `SetWipeIn` and `SetWipeOut` need them, and one definition keeps the two wipes consistent. The methods are private, so no caller sees new names. The public signatures of `SetWipeIn`, `SetWipeOut` and `SetWipe` stay exactly as they are.

Inside the two Set methods, only the right-hand side of the `distance` assignments changes. The sign logic stays. A wipe-in going right still starts at plus the reference width and travels negatively. The other wipe-in still starts one image width to the left. The wipe-out still starts at 0 and travels left by the image width or right by the reference width. `pos.x = -this.distance` in the wipe-in and `pos.x = 0f` in the wipe-out still set the start, so they now produce world values consistent with the distance.

The worked example shows both the new values and that nothing changes when the canvas is unscaled. At scale 2, with reference width 1080, `SetWipeIn(true, 1f, …)` now gives a distance of −2160 and a start of 2160. The image starts at the right edge of the screen. With the default linear curve it reaches 1080 at half a second, then `Update` pins it to 0. Today the same call gives a start of 1080 and a halfway point of 540. At scale 1 the new code gives the same start of 1080 and distance of −1080 as today, so a setup that already looks right keeps the same numbers.

For the left-hand wipe-in, take an image drawn 400 units wide with unstretched anchors under that scale-2 canvas. Today the start is world −400, which leaves half the image visible at the first frame. The new start is −800, fully off-screen. If the same image were stretched to fill a 1080-wide parent, today's distance would be 0 and nothing would move. The new distance is 1080 × 2 = 2160.

Some edge cases. A negative `lossyScale.x`, such as a mirrored image, would flip the travel direction. That matches what the mirrored image looks like, and no setup of that kind probably exists here. A canvas whose scale changes mid-wipe, for example when the window resizes, keeps the distance captured at the start. That is the same as today and only affects the one wipe in flight. A zero `rect.width`, an empty image, yields zero travel, just as a zero `sizeDelta` does now. The duration, the timing, the early return while `startTime >= 0f`, and `endAction` running after the reset all stay as they are.

The two other classes with a method named Wipe are unaffected. `WipeTransition` and `Wipe2Transition` each define their own coroutine method called Wipe with their own arguments. They don't call into this class, and nothing about those coroutine calls changes.

Comments that become false need mending. The header says the distance comes "from the canvas reference width or the image width", which now needs "converted to world units". The `canvasScaler` summary should say that its transform scale is read as well. The example comment in `SetWipeIn` names start 1080 and distance −1080 for width 1080, which is only true at scale 1, so I restate it with the scale-2 values. The interpolation comment in `Update` carries the same example and gets the same correction. I also note there that `startPosition.x` and `distance` are both in world units now.

A test should pin down three things. With a canvas at scale 2 and reference width 1080, the right-hand wipe-in should start at world X 2160 and sit at 1080 halfway through a linear curve. At scale 1 the start should stay 1080. For an image with stretched anchors, the left-hand wipe-in should move a non-zero distance equal to its drawn width times its world scale. A further check is that a finished wipe-out moving right has pushed the image's left edge past the right edge of the screen before it is disabled.

@@ -1,7 +1,9 @@
 /*
  * Slides an Image horizontally over a set duration, either in to X 0 or out from it. SetWipeIn and
  * SetWipeOut choose a start X and a signed travel distance from the canvas reference width or the
- * image width, place the image, and record the start time. Update then moves the image along
+ * image's drawn width, both converted to world units so the travel covers the same share of the
+ * screen however the canvas is scaled, place the image, and record the start time. Positions are
+ * world positions throughout. Update then moves the image along
  * animationCurve each frame. A wipe-in finishes at X 0 and a wipe-out finishes with the image
  * disabled; either way endAction runs once. While a wipe is running, further SetWipeIn or
  * SetWipeOut calls are ignored.
@@ -22,7 +24,9 @@
         private Image image;
 
         /// <summary>
-        /// Its reference resolution width sets how far a wipe travels.
+        /// Its reference resolution width sets how far a wipe travels. The width is in canvas
+        /// units, so it is multiplied by the scale of this scaler's transform to get the world
+        /// distance the image is moved by.
         /// </summary>
         [SerializeField]
         private CanvasScaler canvasScaler;
@@ -82,16 +86,18 @@
 
             var pos = this.image.rectTransform.position;
 
-            // Going right starts at the reference width and travels back to 0, e.g. width 1080
-            // gives start 1080 and distance −1080. Otherwise the image starts one image width to
-            // the left and travels right to 0.
+            // Going right starts one reference width to the right and travels back to 0, e.g.
+            // width 1080 on a canvas scaled by 2 gives start 2160 and distance −2160 (at scale 1,
+            // start 1080 and distance −1080). Otherwise the image starts one image width to the
+            // left and travels right to 0. Both widths are converted to world units first,
+            // because the position moved here is the world position.
             if (isRight)
             {
-                this.distance = -canvasScaler.referenceResolution.x;
+                this.distance = -this.ReferenceWidthInWorld();
             }
             else
             {
-                this.distance = this.image.rectTransform.sizeDelta.x;
+                this.distance = this.ImageWidthInWorld();
             }
 
             pos.x = -this.distance;
@@ -121,16 +127,17 @@
             var pos = this.image.rectTransform.position;
 
             // A wipe-out always starts at X 0; going right travels left by the image width,
-            // otherwise it travels right by the reference width.
+            // otherwise it travels right by the reference width. Both widths are in world units
+            // so the image fully leaves the screen on a scaled canvas.
             pos.x = 0f;
 
             if (isRight)
             {
-                this.distance = -this.image.rectTransform.sizeDelta.x;
+                this.distance = -this.ImageWidthInWorld();
             }
             else
             {
-                this.distance = canvasScaler.referenceResolution.x;
+                this.distance = this.ReferenceWidthInWorld();
             }
 
             this.startPosition = pos;
@@ -155,6 +162,28 @@
             pos.x = 0f;
             this.image.rectTransform.position = pos;
             this.image.enabled = true;
+        }
+
+        /// <summary>
+        /// The canvas reference width in world units.
+        /// </summary>
+        private float ReferenceWidthInWorld()
+        {
+            // The canvas transform carries the scale factor the CanvasScaler applies, so one
+            // reference unit covers lossyScale.x world units.
+            return canvasScaler.referenceResolution.x * canvasScaler.transform.lossyScale.x;
+        }
+
+        /// <summary>
+        /// The image's drawn width in world units.
+        /// </summary>
+        private float ImageWidthInWorld()
+        {
+            var rectTransform = this.image.rectTransform;
+
+            // rect.width is the drawn width even when the anchors stretch, where sizeDelta.x
+            // only holds the difference from the anchor span.
+            return rectTransform.rect.width * rectTransform.lossyScale.x;
         }
 
         void Update()
@@ -194,8 +223,9 @@
                 // モーションを計算
                 float rate = animationCurve.Evaluate(elapsedTime / this.duration);
 
-                // X = start + distance × curve(elapsed / duration). With the default linear curve,
-                // start 1080 and distance −1080, X is 540 halfway through.
+                // X = start + distance × curve(elapsed / duration), all in world units. With the
+                // default linear curve, start 2160 and distance −2160 (reference width 1080 on a
+                // canvas scaled by 2), X is 1080 halfway through.
                 var pos = this.image.rectTransform.position;
                 // 開始位置と終端位置を補完して位置を決める
                 pos.x = this.startPosition.x + this.distance * rate;
